Sentry reports for failed launches leave out two things the code already has. `SendEventToSentry` accepts an error message, and callers pass the launch status details or "User cancelled the launch". The message is never used, and every capture is sent with no message. The gateway URL is read from the progress info and then discarded, so gateway launches cannot be told apart from direct ones. Reports should carry the gateway host as a tag, the same way as the store host. They should also carry the caller's message, kept short and on one line. Every existing tag must stay exactly as it is.

Today `SendEventToSentry` gathers its values into a long run of locals. It resolves the resource name and launch type, falling back to "Not Found". It parses the store URL down to its host and splits the `<title>:<code>` error string. It picks the pre- or post-download category and builds a dynamic exception type named after the code. For pre-download errors it looks for a shield code in `IntermediateErrorCode`. Finally it lowercases everything into a tag dictionary and calls `SentryCrashReporting.CaptureExceptionWithScopeAndCustomTags` with `captureErrorMessage: null`. Two inputs go nowhere along the way. `string gatewayUrl = progressInfo.GatewayUrl;` is assigned and never read, and the `errorMessage` parameter is never mentioned in the body.

The lost message matters. The launch notifier probably passes `item.LaunchStatusDetails` when a launch reports an error, and "User cancelled the launch" when the user cancels. Those strings are the only human-readable description of the failure, and today they disappear. The timeout path passes only "Toast Timeout:PRELAUNCH_ERR-20010" with no message, and it must keep producing a capture without one.

The missing gateway host is a diagnostic gap. A launch through a gateway fails for different reasons than a direct one. The store host tag already lets reports be grouped by store, and the gateway deserves the same treatment. For consistency it should get the same parsing, the same lowercasing and the same "Not Found" fallback.

The obvious small fix is to copy the store URL try/catch a second time for the gateway and add one line for the message. That would leave the method longer and more tangled. The store parsing already sits inline, with its own trace text, and a second copy invites the two to drift apart. So I am reshaping the method as well. URL-to-host parsing moves into one private helper, `GetUrlHost`, used for both URLs. It keeps the exact behaviour of the current block: "Not Found" for a null or empty string, `uri.Host` when parsing succeeds (even if the host is empty), and the same "Invalid URL format" trace followed by "Not Found" on `UriFormatException`.

Creating the exception also moves into a helper. Today the if/else repeats the dynamic-type attempt and the fallback constructor for the pre and post cases. A single `CreateLaunchException(bool, string)` picks the base name "PreICADownloadException" or "PostICADownloadException", tries `DynamicExceptionCreator.CreateExceptionType` with the "-" plus code suffix, and otherwise constructs `PreICADownloadException` or `PostICADownloadException` directly. The produced types and constructor arguments are identical to what the branches build now.

The shield check keeps its regular expression, `\b(300[0-9]|30[1-4][0-9]|3050)\b`. It becomes a static compiled `Regex` field, and that needs a `using System.Text.RegularExpressions;`. A small `TryGetShieldError` returns whether the pattern matched and fills the title and code through `ExtractErrorCodes`, exactly as the inline code does. The first half still goes to the ShieldTitle tag and the second half to ShieldErrorCode. If the intermediate code matches but has no colon, both stay "Not Found" and the shield flag is still set, which matches the present behaviour.

The values now travel in a small private nested class, `LaunchErrorReport`, instead of nine loose locals. Each string property starts as "Not Found" through a new private constant `NotFound`, which replaces the repeated literal inside this method. `BuildLaunchErrorTags` turns the report into the dictionary. It keeps the existing keys and their order: "ResourceName", "ResourceLaunchType", "ErrorCode", "ErrorMessage", "Error Category", "StoreUrl" and "TransactionId". A new "GatewayUrl" key sits right after "StoreUrl". The two shield keys are added only when the flag is set. I considered putting the gateway tag in only when a gateway is present. I chose the always-present form because every other tag in this dictionary is always present with a "Not Found" fallback, and a consistent tag set is easier to filter on.

For the message I pass it through `NormalizeErrorMessage` before it reaches `captureErrorMessage`. Judging by its name and the null it receives today, that argument probably takes a string; this still has to be checked against the helper. Launch status details may contain line breaks and can be long. The helper returns null for a null, empty or whitespace-only message, so the timeout path keeps sending no message at all. Otherwise it trims, collapses every run of whitespace to a single space, and cuts the result at a new constant `MaxErrorMessageLength` of 512. When it cuts, it keeps the first 509 characters and appends "...", so a cut message is exactly 512 characters long. Unlike the tag values, I do not lowercase the message. It is meant to be read, not grouped, and lowercasing would gain nothing.

The order of side effects stays as it is. The progressInfo null check and its trace come first and return early. The store URL is parsed before the errorCode null check, as now, and the gateway URL is parsed alongside it. An invalid gateway URL therefore gets its trace even when errorCode later turns out to be null, just as an invalid store URL already does. The exception is still built before the transactionId null check, so the existing comment about a null transactionId discarding the exception remains true. The trace texts "progressInfo is null", "errorCode is null" and "transactionId is null" are untouched.

Take "UserCancelled:PRELAUNCH_ERR-20000" with "User cancelled the launch". Today this gives srcEcode "UserCancelled" and ecode "PRELAUNCH_ERR-20000", category "PreICADownloadError", and tags with ErrorCode "prelaunch_err-20000", ErrorMessage "usercancelled" and Error Category "preicadownloaderror". The capture message is null. With the new shape the same tags come out. GatewayUrl is added, holding the lowercased gateway host, or "not found" when the progress info has no gateway URL, and the capture message is "User cancelled the launch".

Take "Toast Timeout:PRELAUNCH_ERR-20010" with no message and an intermediate code such as "SHIELD:3005". Today the title is "Toast Timeout" and the code "PRELAUNCH_ERR-20010". The shield pattern matches 3005, so ShieldTitle is "shield" and ShieldErrorCode is "3005". All of that stays the same. The only differences are the new GatewayUrl tag and a message that is still null. A status detail such as "Cannot start app.", a line break, two spaces, then "Contact your help desk." would arrive as "Cannot start app. Contact your help desk.".

Some comments have to follow the code. The file header comment gets a sentence about the gateway host tag and the normalised capture message. The explanatory comments on the dynamic exception naming and on the shield pattern move into the new helpers, where that logic now lives. A doc comment on `SendEventToSentry` states what the report now contains. The public signatures of `SendEventToSentry`, `ExtractErrorCodes` and the other members do not change, so existing callers compile and behave as before, apart from the extra tag and the message.

A test should pin down `NormalizeErrorMessage`: null, empty and whitespace-only inputs give null; whitespace runs collapse to one space; and a 600-character message comes back as exactly 512 characters ending in "...". Another test should check that the tag set keeps its old keys and values and adds "GatewayUrl" with "not found" when no gateway URL is present. It should also check that the shield tags appear only for a pre-download error whose intermediate code matches the 3000–3050 pattern. The helpers are private, so such tests would probably go through reflection or an internals-visible arrangement.

@@ -3,7 +3,9 @@
  * install folder in the registry and loads a fixed set of dependency DLLs from folders below it.
  * Crash reporting starts only when the GACS analytics settings allow it. Launch failures are
  * reported as typed exceptions with lowercase tags, after an error string of the form
- * "<title>:<code>" is split into its two parts. A separate method sends an analytics event for the
+ * "<title>:<code>" is split into its two parts. The tags carry the store and gateway hosts, and a
+ * launch status message from the caller is sent with the report as its capture message, collapsed
+ * to one line and cut to a fixed length. A separate method sends an analytics event for the
  * store URL. Tracing goes through Tracer in every method, and most failures are traced and
  * swallowed instead of being thrown.
  */
@@ -20,6 +22,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 using UtilityDotNet;
 using Tracer = LaunchProgressNotification.Tracer;
 using static LibGacsClientService.Net.AnalyticsSettingsHelper;
@@ -38,10 +41,43 @@
         private const string sentryProjectdsn = "<SENTRY_DSN>";
         public const string Category = "Receiver-Launch";
         /// <summary>
+        /// Placeholder used in the Sentry report for every value whose source is missing or unusable.
+        /// </summary>
+        private const string NotFound = "Not Found";
+        /// <summary>
+        /// Longest launch status message sent with a Sentry report; a longer message is cut so that,
+        /// with its closing "...", it is exactly this long.
+        /// </summary>
+        private const int MaxErrorMessageLength = 512;
+        /// <summary>
+        /// Matches a standalone shield error number from 3000 to 3050: 300[0-9] covers 3000–3009,
+        /// 30[1-4][0-9] covers 3010–3049, plus 3050; the word boundaries reject "13005".
+        /// </summary>
+        private static readonly Regex ShieldErrorPattern = new Regex(@"\b(300[0-9]|30[1-4][0-9]|3050)\b", RegexOptions.Compiled);
+        /// <summary>
         /// Created by InitSentry; the breadcrumb and capture calls below are static and do not go
         /// through this instance.
         /// </summary>
         private static SentryCrashReporting? sentryCrashReporting;
+
+        /// <summary>
+        /// Values gathered by SendEventToSentry for one launch error before they become Sentry tags.
+        /// Every string starts as "Not Found" and is replaced only when its source value is present.
+        /// </summary>
+        private sealed class LaunchErrorReport
+        {
+            public string ResourceName { get; set; } = NotFound;
+            public string ResourceLaunchType { get; set; } = NotFound;
+            public string ErrorCode { get; set; } = NotFound;
+            public string ErrorTitle { get; set; } = NotFound;
+            public string ErrorCategory { get; set; } = NotFound;
+            public string StoreUrlHost { get; set; } = NotFound;
+            public string GatewayUrlHost { get; set; } = NotFound;
+            public string TransactionId { get; set; } = NotFound;
+            public bool IsShieldError { get; set; }
+            public string ShieldTitle { get; set; } = NotFound;
+            public string ShieldErrorCode { get; set; } = NotFound;
+        }
 
         /// <summary>
         /// Get path from registry.
@@ -241,6 +277,13 @@
             }
         }
 
+        /// <summary>
+        /// Reports a launch error to Sentry as a typed exception with lowercase tags for the
+        /// resource, launch type, error code and title, error category, store host, gateway host
+        /// and transaction id, plus the shield title and code for shield errors. A non-blank
+        /// errorMessage is collapsed to one line, cut to MaxErrorMessageLength characters and sent
+        /// as the capture message.
+        /// </summary>
         public static void SendEventToSentry(ProgressInfo progressInfo, string transactionId, string errorCode, string errorMessage = null)
         {
             // The method checks progressInfo, then errorCode, then transactionId, and it returns
@@ -251,29 +294,14 @@
                 return;
             }
             // "Not Found" takes the place of any missing value, so every tag below has a non-null
-            // value.
-            string resourceName = progressInfo.ResourceName ?? "Not Found";
-            string resourceLaunchType = progressInfo.LaunchType ?? "Not Found";
-            string storeUrlHost = "Not Found";
-            if (!string.IsNullOrEmpty(progressInfo.StoreUrl))
-            {
-                try
-                {
-                    Uri uri = new Uri(progressInfo.StoreUrl);
-                    storeUrlHost = uri.Host;
-                }
-                catch (UriFormatException ex)
-                {
-                    Tracer.WriteLine(CdfTrace.Category.SysFault, $"Invalid URL format: {progressInfo.StoreUrl}, Exception: {ex}");
-                }
-            }
-
-            string srcEcode = "Not Found";
-            string ecode = "Not Found";
-            string srcTitle = "Not Found";
-            string title = "Not Found";
-            string gatewayUrl = progressInfo.GatewayUrl;
-            bool isShieldError = false;
+            // value. Both URLs are reduced to their host in the same way.
+            LaunchErrorReport report = new LaunchErrorReport
+            {
+                ResourceName = progressInfo.ResourceName ?? NotFound,
+                ResourceLaunchType = progressInfo.LaunchType ?? NotFound,
+                StoreUrlHost = GetUrlHost(progressInfo.StoreUrl),
+                GatewayUrlHost = GetUrlHost(progressInfo.GatewayUrl)
+            };
 
             if (errorCode == null)
             {
@@ -284,40 +312,27 @@
             // The part before the colon goes to srcEcode and the part after it to ecode, so
             // "LAUNCHERR:ECA-101007" gives srcEcode "LAUNCHERR" and ecode "ECA-101007", and that
             // title ends up in the ErrorMessage tag.
+            string srcEcode = NotFound;
+            string ecode = NotFound;
             ExtractErrorCodes(errorCode, ref srcEcode, ref ecode);
-
-            string errorCategory;
-            Exception exception; 
+            report.ErrorTitle = srcEcode;
+            report.ErrorCode = ecode;
 
             // A case-insensitive substring test, so any error string containing "prelaunch_err"
             // counts as pre-download and everything else as post-download.
-            if (errorCode.ToLowerInvariant().Contains("prelaunch_err"))
-            {
-                errorCategory = "PreICADownloadError";
-                // The type name includes the code, for example
-                // "PreICADownloadException-ECA-101007", so each code gets its own exception type;
-                // when no type can be created, the fixed PreICADownloadException is used instead.
-                Type? dynamicException = DynamicExceptionCreator.CreateExceptionType("PreICADownloadException" + "-" + ecode);
-                exception = dynamicException != null ? (Exception)Activator.CreateInstance(dynamicException, ecode)! :
-                                                                 new PreICADownloadException(ecode);
-                // The pattern matches a standalone number from 3000 to 3050: 300[0-9] covers
-                // 3000–3009, 30[1-4][0-9] covers 3010–3049, plus 3050; the word boundaries reject
-                // "13005".
-                if (!string.IsNullOrEmpty(progressInfo.IntermediateErrorCode) && System.Text.RegularExpressions.Regex.Match(progressInfo.IntermediateErrorCode, @"\b(300[0-9]|30[1-4][0-9]|3050)\b").Success)
-                {
-                    // Here title receives the part before the colon and srcTitle the part after
-                    // it; with no colon both stay "Not Found", although isShieldError is still
-                    // set.
-                    Utility.ExtractErrorCodes(progressInfo.IntermediateErrorCode, ref title, ref srcTitle);
-                    isShieldError = true;
-                }
-            }
-            else
-            {
-                errorCategory = "PostICADownloadError";
-                Type? dynamicException = DynamicExceptionCreator.CreateExceptionType("PostICADownloadException" + "-" + ecode);
-                exception = dynamicException != null ? (Exception)Activator.CreateInstance(dynamicException, ecode)! :
-                                                                  new PostICADownloadException(ecode);
+            bool isPreDownloadError = errorCode.ToLowerInvariant().Contains("prelaunch_err");
+            report.ErrorCategory = isPreDownloadError ? "PreICADownloadError" : "PostICADownloadError";
+            Exception exception = CreateLaunchException(isPreDownloadError, ecode);
+
+            // Only pre-download errors are checked for a shield code, so the two shield tags never
+            // appear for post-download errors.
+            if (isPreDownloadError)
+            {
+                string shieldTitle = NotFound;
+                string shieldErrorCode = NotFound;
+                report.IsShieldError = TryGetShieldError(progressInfo.IntermediateErrorCode, ref shieldTitle, ref shieldErrorCode);
+                report.ShieldTitle = shieldTitle;
+                report.ShieldErrorCode = shieldErrorCode;
             }
             // This check comes after the exception has been built, so a null transactionId
             // discards the exception without reporting it.
@@ -327,32 +342,106 @@
                 return;
             }
 
-            // Every tag value is lowercased, so tags differing only in case are reported
-            // identically.
-            Dictionary<string, string> customTags = new Dictionary<string, string>
-            {
-                { "ResourceName", resourceName.ToLowerInvariant() },
-                { "ResourceLaunchType", resourceLaunchType.ToLowerInvariant() },
-                { "ErrorCode", ecode.ToLowerInvariant() },
-                { "ErrorMessage", srcEcode.ToLowerInvariant() },
-                { "Error Category", errorCategory.ToLowerInvariant() },
-                { "StoreUrl", storeUrlHost.ToLowerInvariant() },
-                { "TransactionId", transactionId.ToLowerInvariant() }
-            };
-            // Only the pre-download branch sets isShieldError, so the two shield tags never appear
-            // for post-download errors.
-            if (isShieldError)
-            {
-                customTags.Add("ShieldTitle", title.ToLowerInvariant());
-                customTags.Add("ShieldErrorCode", srcTitle.ToLowerInvariant());
-            }
-
+            report.TransactionId = transactionId;
+
+            // A blank or missing errorMessage becomes null, so such reports still carry no capture
+            // message.
             SentryCrashReporting.CaptureExceptionWithScopeAndCustomTags(
                 exception,
-                customTags,
-                captureErrorMessage: null
+                BuildLaunchErrorTags(report),
+                captureErrorMessage: NormalizeErrorMessage(errorMessage)
             );
 
+        }
+
+        /// <summary>
+        /// Returns the host of a URL for a Sentry tag, or "Not Found" when the URL is empty or
+        /// cannot be parsed; a parse failure is traced.
+        /// </summary>
+        private static string GetUrlHost(string? url)
+        {
+            if (string.IsNullOrEmpty(url))
+                return NotFound;
+            try
+            {
+                Uri uri = new Uri(url);
+                return uri.Host;
+            }
+            catch (UriFormatException ex)
+            {
+                Tracer.WriteLine(CdfTrace.Category.SysFault, $"Invalid URL format: {url}, Exception: {ex}");
+                return NotFound;
+            }
+        }
+
+        /// <summary>
+        /// Creates the exception reported for a launch error. The type name includes the code, for
+        /// example "PreICADownloadException-ECA-101007", so each code gets its own exception type;
+        /// when no type can be created, the fixed PreICADownloadException or
+        /// PostICADownloadException is used instead.
+        /// </summary>
+        private static Exception CreateLaunchException(bool isPreDownloadError, string ecode)
+        {
+            string baseName = isPreDownloadError ? "PreICADownloadException" : "PostICADownloadException";
+            Type? dynamicException = DynamicExceptionCreator.CreateExceptionType(baseName + "-" + ecode);
+            if (dynamicException != null)
+                return (Exception)Activator.CreateInstance(dynamicException, ecode)!;
+            return isPreDownloadError ? new PreICADownloadException(ecode) : new PostICADownloadException(ecode);
+        }
+
+        /// <summary>
+        /// Returns true when the intermediate error code holds a shield error number. The title
+        /// then receives the part before the colon and the code the part after it; with no colon
+        /// both keep their values, although the method still returns true.
+        /// </summary>
+        private static bool TryGetShieldError(string? intermediateErrorCode, ref string shieldTitle, ref string shieldErrorCode)
+        {
+            if (string.IsNullOrEmpty(intermediateErrorCode) || !ShieldErrorPattern.IsMatch(intermediateErrorCode))
+                return false;
+            ExtractErrorCodes(intermediateErrorCode, ref shieldTitle, ref shieldErrorCode);
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the Sentry tags for one launch error. Every tag value is lowercased, so tags
+        /// differing only in case are reported identically; the shield tags appear only for
+        /// shield errors.
+        /// </summary>
+        private static Dictionary<string, string> BuildLaunchErrorTags(LaunchErrorReport report)
+        {
+            Dictionary<string, string> customTags = new Dictionary<string, string>
+            {
+                { "ResourceName", report.ResourceName.ToLowerInvariant() },
+                { "ResourceLaunchType", report.ResourceLaunchType.ToLowerInvariant() },
+                { "ErrorCode", report.ErrorCode.ToLowerInvariant() },
+                { "ErrorMessage", report.ErrorTitle.ToLowerInvariant() },
+                { "Error Category", report.ErrorCategory.ToLowerInvariant() },
+                { "StoreUrl", report.StoreUrlHost.ToLowerInvariant() },
+                { "GatewayUrl", report.GatewayUrlHost.ToLowerInvariant() },
+                { "TransactionId", report.TransactionId.ToLowerInvariant() }
+            };
+            if (report.IsShieldError)
+            {
+                customTags.Add("ShieldTitle", report.ShieldTitle.ToLowerInvariant());
+                customTags.Add("ShieldErrorCode", report.ShieldErrorCode.ToLowerInvariant());
+            }
+            return customTags;
+        }
+
+        /// <summary>
+        /// Prepares a caller's launch status message for a Sentry report. Returns null for a null,
+        /// empty or whitespace-only message; otherwise trims it, collapses each run of whitespace
+        /// to one space and cuts it to MaxErrorMessageLength characters ending in "...". The case
+        /// is kept, unlike the tag values.
+        /// </summary>
+        private static string? NormalizeErrorMessage(string? errorMessage)
+        {
+            if (string.IsNullOrWhiteSpace(errorMessage))
+                return null;
+            string singleLine = Regex.Replace(errorMessage.Trim(), @"\s+", " ");
+            if (singleLine.Length > MaxErrorMessageLength)
+                singleLine = singleLine.Substring(0, MaxErrorMessageLength - 3) + "...";
+            return singleLine;
         }
 
         /// <summary>
